The Play services window trusts the connection state it last drew. If the connection has dropped since then, pressing Achievements still asks for the achievements screen and suspends the timeout exit, though nothing may appear. Returning from that screen does not refresh the controls either.

Pressing Achievements while disconnected should show the real state, sign the player in, and then open achievements if that succeeds. Failure should behave like a failed Connect, and closing the window should abandon the request. Coming back should refresh a window still showing. Repeated presses must not handle one result twice.

The window decides what to offer at one moment and acts on it at another. SetContent computes data.Connected from two conditions, the manager's IsAuthenticated flag and PlayGameServices.IsConnectedGameApi, and hands the result to the view. AhcievementHandler, which runs when the player presses the achievements button, consults neither. It sets IgnoreTimeoutExit to true, subscribes ResumeHandler to RESUME and calls ShowAchievements, whatever the connection looks like by then.

Take the case where both values are true when the window draws, and IsConnectedGameApi turns false before the press. Under the present lines the flag goes to true and ShowAchievements runs against a game API that is not connected. If no screen appears, the application probably never pauses, so no RESUME follows and IgnoreTimeoutExit stays true until some unrelated resume happens. The player sees a button that does nothing, and the timeout exit is switched off in the meantime.

The other half of the problem is the return journey. ResumeHandler clears the flag, unsubscribes itself and logs, but does not redraw. The platform's achievements screen probably lets a player sign out from inside it, and a player who does that comes back to controls that still describe the old state. That is an easy way to reach the stale button in the first place, so I want to treat both ends as one job: the window should act on the real connection, and show it.

The smallest answer would be a check in AhcievementHandler that redraws and returns when the connection is gone. It is honest, but it makes the player press Achievements, then Connect, then Achievements again. The mediator already knows how to sign in, and it calls Authenticate with AuthTargetType.ACHIEVEMENT, so continuing to what the player asked for is a natural extension. I prefer to remember the request for the length of one attempt and fulfil it when the attempt succeeds.

For that, the two-part condition gets one home, the IsPlayConnected property. SetContent, AhcievementHandler and AuthChangeHandler all read it, so the controls and the behaviour cannot disagree about what connected means. I keep both conditions exactly as they are. With IsAuthenticated true and IsConnectedGameApi false, the property gives false, just as data.Connected does today, and the view gets the same value for the same inputs.

Connect and the achievements path then share BeginAuthAttempt, which takes whether achievements should follow. Connect passes false, so a plain sign-in still ends with redrawn controls and no extra screen. The request is stored in _openAchievementsOnConnect before the handlers are subscribed and before Authenticate runs. That order matters, because a result can be raised during the Authenticate call itself, and the handler has to find the request already in place.

Sharing the method exposes a weakness in how subscriptions are counted today. Pressing Connect twice before a result adds each handler twice. If an error then arrives, AuthErrorHandler runs twice and asks for the error window twice. If the window hides instead, HideStart removes one copy of each handler, and a second copy remains to react to a late result. The achievements path would add another way into the same trap.

I considered ignoring presses while an attempt is pending, but I do not know that every abandoned sign-in raises an event. If one does not, Connect would be dead until the window hides. Starting over is safer: BeginAuthAttempt calls EndAuthAttempt first, which drops both handlers and the stored request, and then subscribes once. Authenticate is still called on every press, as it is now. Removing a handler that is not subscribed is harmless in C#, so the first press needs no special case. Two presses followed by one error now mean one call of AuthErrorHandler, and the newest press decides whether achievements follow.

EndAuthAttempt also becomes the single way an attempt finishes, from HideStart, AuthChangeHandler and AuthErrorHandler alike. Hiding the window therefore abandons the request along with the subscriptions, and the player does not get an achievements screen over whatever they moved on to. On an error the error window still opens first, then the attempt ends and the content is redrawn, so a failed request from the achievements button looks the same as a failed Connect.

AuthChangeHandler needs some care with order. It copies the request into a local before EndAuthAttempt clears it, redraws, and opens achievements only if IsPlayConnected is true at that point. The event name promises a change, not a success, so I do not treat its arrival as proof. If the change arrives while IsConnectedGameApi is still false, the player sees the Connect controls and can try again, which is better than repeating the original fault. Whether the game API is always connected by the time the event fires still has to be checked on a device.

In the lapsed example the new path runs differently. IsPlayConnected is false, so AhcievementHandler redraws with Connected false, then begins an attempt with the request set. IgnoreTimeoutExit is not touched at that stage. If the change arrives and both conditions are true, the window redraws as connected and OpenAchievements sets the flag and shows the screen. If both conditions are true at the press itself, OpenAchievements runs straight away, with the flag set before the screen is requested, as today. It removes ResumeHandler before adding it, so two quick presses leave one RESUME subscription.

ResumeHandler gains a redraw, but only while the window is showing. The RESUME subscription deliberately outlives a hide, because the flag must be cleared even if the window goes away first. Redrawing unconditionally would then risk touching a view that is no longer in use. A small _isWindowShown field, set in ShowStart and cleared in HideStart, separates the two duties: the flag is always reset, the content is refreshed only when someone can see it.

One ordering deserves a look on real hardware. Signing in probably opens a platform screen of its own, which causes its own pause and resume. If the auth change is delivered before that resume, OpenAchievements subscribes in time to catch it, and the flag is cleared before the achievements screen has come and gone. The request is still fulfilled, but the timeout exit would be active during that visit. I cannot tell the two resumes apart from what this class uses, so I accept the risk and would verify the order before building anything heavier.

Tests with a fake play service manager and application should pin down the sequences. A press on Achievements while disconnected must call Authenticate, leave the timeout flag alone, and open achievements once after a successful change. The same press followed by an error, a change that leaves the connection down, or a hide must open nothing. Two Connect presses and one error must open one error window from the handler, outside the editor branch, which opens its own. A resume must clear the flag in every case and redraw only a shown window. The static PlayGameServices calls probably need a thin seam or a device run to observe.

@@ -1,11 +1,13 @@
 /*
  * Mediator for the Google Play services window. It shows connect or disconnect controls depending
  * on authentication state, runs sign-in and sign-out, and opens the achievements screen.
- * Connecting subscribes to the play service manager's auth events for one attempt. The change
- * handler or the error handler then removes both subscriptions and refreshes the content, and
- * HideStart removes them if the window hides first. Disconnecting goes through a confirmation
- * window whose confirm callback signs out and refreshes. Opening achievements sets a flag to
- * ignore the timeout exit until the application's RESUME event clears it.
+ * Connecting subscribes to the play service manager's auth events for one attempt. The attempt
+ * ends on a change, on an error, when the window hides, or when a newer attempt replaces it.
+ * Disconnecting goes through a confirmation window whose confirm callback signs out and refreshes.
+ * Achievements open at once while connected. If the connection has lapsed, the request is kept
+ * for one sign-in attempt and fulfilled when that attempt connects.
+ * Opening achievements sets a flag to ignore the timeout exit until the application's RESUME
+ * event clears it. That event also refreshes the content if the window is still showing.
  */
 using Integration;
 using Managers;
@@ -35,6 +37,17 @@
         
         [Injection.Inject]
         private ISpriteManager _spriteManager;
+
+        private bool _isWindowShown;
+        // True while a sign-in attempt was started by the achievements button.
+        private bool _openAchievementsOnConnect;
+
+        // Connected needs both the manager's authenticated flag and the game API connection;
+        // if either is false, the view offers Connect instead.
+        private bool IsPlayConnected
+        {
+            get { return _playServiceManager.IsAuthenticated && PlayGameServices.IsConnectedGameApi; }
+        }
         
         public override void Mediate(object value)
         {
@@ -55,6 +68,7 @@
         public override void ShowStart()
         {
             base.ShowStart();
+            _isWindowShown = true;
             SetContent();
         }
         
@@ -62,18 +76,16 @@
         {
             base.HideStart();
             
-            // Removing the auth handlers on hide stops a late result from refreshing a window that
-            // is no longer showing.
-            _playServiceManager.AUTHENTICATE_ERROR -= AuthErrorHandler;
-            _playServiceManager.AUTHENTICATE_CHANGE -= AuthChangeHandler;
+            _isWindowShown = false;
+            // Ending the attempt on hide stops a late result from refreshing a window that is no
+            // longer showing, or from opening achievements after the player has moved on.
+            EndAuthAttempt();
         }
         
         private void SetContent()
         {
             var data = new GoogleAchievementEntity();
-            // Connected needs both the manager's authenticated flag and the game API connection;
-            // if either is false, the view offers Connect instead.
-            data.Connected = _playServiceManager.IsAuthenticated && PlayGameServices.IsConnectedGameApi;
+            data.Connected = IsPlayConnected;
             data.Hint = _localization.Get("google_play_hint");
             data.Achievement = _localization.Get("achievements");
             data.Disconnect = _localization.Get("disconnect");
@@ -108,6 +120,15 @@
 
         private void ConnectHandler()
         {            
+            BeginAuthAttempt(false);
+        }
+
+        private void BeginAuthAttempt(bool openAchievements)
+        {
+            // Whatever an earlier attempt left behind is dropped first, so pressing again starts
+            // over with one subscription to each event, and the newest request wins.
+            EndAuthAttempt();
+            _openAchievementsOnConnect = openAchievements;
             // Handlers are subscribed before Authenticate is called, so a result raised during
             // that call is still caught.
             _playServiceManager.AUTHENTICATE_ERROR += AuthErrorHandler;
@@ -123,11 +144,24 @@
 
         private void AuthChangeHandler()
         {
-            SetContent();
-            // Both handlers are removed together, so one attempt never leaves the other subscribed
-            // when Connect is pressed again.
+            // The request is read before EndAuthAttempt clears it.
+            bool openAchievements = _openAchievementsOnConnect;
+            EndAuthAttempt();
+            SetContent();
+            // A change is not proof of success, so the connection is checked again here.
+            if (openAchievements && IsPlayConnected)
+            {
+                OpenAchievements();
+            }
+        }
+
+        private void EndAuthAttempt()
+        {
+            // Both handlers and the pending request go together, so a finished attempt leaves
+            // nothing behind for the next one.
             _playServiceManager.AUTHENTICATE_ERROR -= AuthErrorHandler;
             _playServiceManager.AUTHENTICATE_CHANGE -= AuthChangeHandler;
+            _openAchievementsOnConnect = false;
         }
 
         private void AuthErrorHandler()
@@ -135,16 +169,31 @@
             // The error window opens first. Both subscriptions are then dropped, and SetContent
             // redraws from the current authentication state.
             _windowManager.Open(WindowId.GOOGLE_ACHIEVEMENT_ERROR);	
-            _playServiceManager.AUTHENTICATE_ERROR -= AuthErrorHandler;
-            _playServiceManager.AUTHENTICATE_CHANGE -= AuthChangeHandler;
+            EndAuthAttempt();
             SetContent();
         }
 
         private void AhcievementHandler()
+        {
+            if (IsPlayConnected)
+            {
+                OpenAchievements();
+                return;
+            }
+
+            // The connection has lapsed since the last redraw. The view is corrected first, then
+            // a sign-in starts that opens the achievements once it connects.
+            SetContent();
+            BeginAuthAttempt(true);
+        }
+
+        private void OpenAchievements()
         {
             // The flag is set before the achievements are shown. Only ResumeHandler clears it, on
             // the next RESUME, so it stays on until the application resumes.
             Constants.Configuration.IgnoreTimeoutExit = true;
+            // Removed before it is added, so repeated requests leave a single subscription.
+            _application.RESUME -= ResumeHandler;
             _application.RESUME += ResumeHandler;
             PlayGameServices.ShowAchievements();
         }
@@ -156,6 +205,12 @@
             // request and later resumes do nothing here.
             _application.RESUME -= ResumeHandler;
             Debug.Log("[GoogleAchievementMediator] ResumeHandler cancel ignore out");
+            // The connection may have changed while the achievements were open. The window may
+            // also have hidden since then, in which case there is nothing to redraw.
+            if (_isWindowShown)
+            {
+                SetContent();
+            }
         }
     }
 }
